The endpoint constants come in several forms: some start with "/", some with "api/", some are bare names, and TESTAPI is already a complete address. Today every caller has to join them to URL or PhoneUrl by hand. Plain concatenation gives a doubled slash for the "/api/..." endpoints and a broken address for TESTAPI. The class should offer one shared way to turn an endpoint constant into a full request address, for either base. It must cope with each form, so that callers no longer repeat this logic and get it subtly wrong.

The request region of PathConfig holds two bases, URL and PhoneUrl. Both end in "user/". The endpoints meant to follow them are not uniform. LOGIN is "api/user/login/index/" and GETPLAYER is "userInfo/". GUNKING is "/api/bonus/Daily", with a leading slash. VERSION and PLAYERUNDERLINE have no trailing slash. TESTAPI is a full "http://" address. The doc comment on URL already warns that whatever joins these must cope with each form, but nothing in the class does the joining. The network code probably concatenates base and endpoint directly, and every future caller has to remember the special cases.

Take plain concatenation as it stands. URL + GUNKING gives "https://api.game.example/wanlong/game/v1/user//api/bonus/Daily", with two slashes before "api". URL + TESTAPI gives the base followed by "http://test.game.example/...", which is not a usable address. URL + LOGIN gives "https://api.game.example/wanlong/game/v1/user/api/user/login/index/", which is fine. So the problem is limited to the leading-slash endpoints and the absolute one, and a join has to handle exactly those cases.

I want two public static methods on PathConfig, BuildUrl and BuildPhoneUrl. They pick the base, so callers name the endpoint and nothing else. Both delegate to one private JoinUrl so the rules live in a single place. I also considered adding a trailing slash to the bases or stripping the leading slash from the constants themselves. Both options change const values. Consts are copied into every user at compile time, and the server may depend on the exact strings. A method leaves every existing const, and every line that reads one, exactly as it is. A normal method is not inlined at compile time like the consts, so later fixes to the join apply without rebuilding callers.

The join rules are as follows. A null endpoint throws ArgumentNullException, which is why System has to be imported at the top of the file; StringComparison needs it too. An endpoint beginning with "http://" or "https://", compared case-insensitively, is returned unchanged. That covers TESTAPI. Otherwise leading slashes are trimmed from the endpoint. If nothing is left, the base is returned as it stands, trailing slash included. If something is left, the base has its trailing slashes trimmed and the two parts are joined with exactly one "/".

I deliberately leave the endpoint's trailing part alone. VERSION stays "version" and PLAYERUNDERLINE stays "api/user/Online/set", because whether the server wants a final slash there is the server's business, not the join's. I also do not treat a leading "/" as host-rooted. The constants were presumably always appended to the base, so BuildUrl(GUNKING) keeps the "user/" prefix and only loses the duplicated separator.

With the new methods, BuildUrl(GUNKING) gives "https://api.game.example/wanlong/game/v1/user/api/bonus/Daily". BuildUrl(VERSION) gives "https://api.game.example/wanlong/game/v1/user/version". BuildUrl(TESTAPI) gives TESTAPI unchanged, and BuildPhoneUrl(LOGIN) gives the same string as URL + LOGIN does today. Because URL and PhoneUrl are identical, the two methods currently agree. They will diverge only if someone changes one base, and that is exactly the case the PhoneUrl comment warns about.

Two comments need updating. The URL comment should say that BuildUrl and BuildPhoneUrl do the joining, not leave it to "whatever joins them". The TESTAPI comment should note that the address is absolute and passes through the join unchanged. The audio and table ids, the prefab paths and the other constants are untouched. The existing uses of EGGROCK, DRAGONBAG, PLAYERINITCOIN and the rest compile and resolve as before.

A test should pin down five cases. GUNKING must join without "//" after "user". LOGIN must match the plain concatenation byte for byte. TESTAPI must be returned as is, and so must an "HTTPS://" endpoint given in upper case. An empty string or a lone "/" must yield the bare base. A null endpoint must throw ArgumentNullException. A test comparing BuildUrl and BuildPhoneUrl over every endpoint constant would also catch the two bases drifting apart.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 路劲配置
 /// </summary>
@@ -77,9 +79,9 @@
     /// <summary>
     /// URL and PhoneUrl hold the same string, so choosing either reaches the same host. The
     /// endpoint constants below differ in form: some start with "/", some with "api/", some are
-    /// bare names, and a few lack the trailing "/". Whatever joins them to a base must cope with
-    /// each form. Being const, every value is copied into its users at compile time, so changing
-    /// one needs a rebuild of everything that reads it.
+    /// bare names, and a few lack the trailing "/". BuildUrl and BuildPhoneUrl join them to a base
+    /// and cope with each form. Being const, every value is copied into its users at compile time,
+    /// so changing one needs a rebuild of everything that reads it.
     /// </summary>
     public const string URL = "https://api.game.example/wanlong/game/v1/user/";
     /// <summary>
@@ -88,6 +90,43 @@
     /// </summary>
     public const string PhoneUrl = "https://api.game.example/wanlong/game/v1/user/";
 
+    /// <summary>
+    /// Joins URL and an endpoint constant from this region into one request address.
+    /// A leading "/" on the endpoint and the trailing "/" on the base collapse into a single
+    /// separator; an endpoint that is already an absolute http or https address is returned as it is.
+    /// </summary>
+    public static string BuildUrl(string endpoint)
+    {
+        return JoinUrl(URL, endpoint);
+    }
+
+    /// <summary>
+    /// Same as BuildUrl, but on PhoneUrl.
+    /// </summary>
+    public static string BuildPhoneUrl(string endpoint)
+    {
+        return JoinUrl(PhoneUrl, endpoint);
+    }
+
+    private static string JoinUrl(string baseUrl, string endpoint)
+    {
+        if (endpoint == null)
+        {
+            throw new ArgumentNullException("endpoint");
+        }
+        if (endpoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || endpoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return endpoint;
+        }
+        string path = endpoint.TrimStart('/');
+        if (path.Length == 0)
+        {
+            return baseUrl;
+        }
+        return baseUrl.TrimEnd('/') + "/" + path;
+    }
+
 
     /// <summary>
     /// 正常登录
@@ -308,6 +347,7 @@
 
     /// <summary>
     /// 测试接口
+    /// Absolute address: BuildUrl and BuildPhoneUrl return it unchanged.
     /// </summary>
     public const string TESTAPI = "http://test.game.example/wanlong/game/v1/user/test";
     #endregion
